When two calls that show the busy indicator overlap on one window, the indicator ends up wrong: the first call's text and offset come back once the second finishes, and a first call that finishes late can hide the indicator while the second still runs. Cancelling a call through the source it returns leaves the window busy.

The indicator should always return to the state it had before either call, clear when the caller cancels, and be controlled only by the newest call. A newer call without its own text should show the indicator's normal text. Callbacks should behave as today.

Both DoAsyncWithBusy overloads treat the indicator as if only one call ever touches it, although they already allow for a second one. BusyTokenDict maps an indicator to a CancellationTokenSource, and a new call cancels and removes whatever it finds there. What the dictionary does not record is what the earlier call changed on the indicator, and that is where most of the trouble starts.

The saved values are the clearest case. Each overload reads BusyContent into msg and the offset into last just before it sets its own, without asking whether those values belong to another call. Say the content is "Ready", call A passes "Loading", and call B passes "Saving" while A is still running. A saves "Ready", B saves "Loading". A reports Cancelled and returns without restoring anything, then B finishes and writes "Loading" back. The window is idle, yet its indicator carries text from a call that is long gone, and the next call with no content of its own shows it. The offset goes wrong in the same way.

The variant where B passes no content is worse. B never writes BusyContent, so it runs under "Loading", and because its restore is conditional on busyContent being non-null, nobody ever puts "Ready" back.

The second gap is cancellation by the caller. The overloads return the token source, so cancelling through it is clearly intended, but the completion callback returns at once when e.Cancelled is true. That is right when a newer call did the cancelling, since that call now owns the indicator. When the caller cancelled, no such call exists, IsBusy stays true and the window remains covered until some later call happens to finish. The callback has no way to tell the two situations apart.

The third gap is the opposite race. If A finishes without reporting Cancelled just as B takes over, A's completion removes whatever entry is stored under the indicator, even B's, and sets IsBusy to false while B is working. There is also a smaller one at registration: the entry is stored only after DoAsync returns, so work that completes first removes nothing and then leaves a dead entry behind.

All of these come down to ownership, so I want the dictionary to hold a record of the call instead of a bare token source. BusySession carries the token source, a Superseded flag and a Restore action that undoes exactly what that call changed. The name BusyTokenDict stops being accurate, so it becomes BusySessionDict; it is private, and the comments that mention it follow.

TakeOver does the handover. It marks the earlier session superseded, runs its Restore, and only then reads the content and offset for the new session. With the first example, B's takeover puts "Ready" back, saves "Ready", and the overload then writes "Saving"; when B ends, "Ready" returns. If B passes null, it shows "Ready" while it runs and leaves "Ready" behind. I considered copying the saved values from the earlier session to the new one, but then B would also have to inherit which of them need restoring, and would still show A's text when it has none of its own. Undoing first makes the new call start from a clean indicator and needs no such bookkeeping.

The handover and the new busy settings have to happen in one dispatcher action. If they were two Invoke calls, a third call from another thread could take over between them, and the second would then write B's settings over the third call's. It also avoids showing the intermediate state, because the dispatcher does not render halfway through an action. A side benefit is that BusyContent and BusyIndicatorOffset are now read on the dispatcher as well, where today they are read on whichever thread makes the call.

EndBusy is the other half. The completion callback calls it before it looks at e.Cancelled, so a caller's cancel clears IsBusy and restores the content and offset as soon as DoAsync reports the cancellation. If the session is superseded it does nothing, which covers both the normal cancel by a newer call and the late finisher. The callback logic stays where it is: skipped when cancelled, otherwise run, with exceptions logged. A late finisher that is not cancelled therefore still gets its callback, as it does now; it just can no longer hide the indicator.

Locking needs some care. LockObj must never be held across an Invoke, or a worker thread waiting for the dispatcher could block a dispatcher action waiting for the lock. EndBusy therefore takes the lock inside the dispatched action and releases it before touching the indicator. TakeOver cancels the earlier source outside the lock, because Cancel may run registered callbacks synchronously and one of those could lead back into EndBusy. By then the earlier session is already marked, so such a re-entry is harmless.

The ownership check and the removal in EndBusy also have to sit in that same dispatched action. If the entry were removed first and the Invoke came afterwards, a new call could slip in, find nothing to undo, and save the finishing call's text as the original, which is the very fault I am removing. Failures while resetting are still swallowed so that the callback runs regardless; that handling moves into EndBusy.

Registering before the work starts also gets rid of the dead entry: a fast completion finds its own session and removes it, and setting TokenSource afterwards touches only an object nobody looks up. One narrow case I leave alone: if a newer call takes over before DoAsync has returned the source, there is nothing to cancel yet, so the older work runs to its end, just as it does today. It can no longer disturb the indicator, which is what matters here.

The approach relies on SetMarginOffset being reflected in BusyIndicatorOffset by the time it returns, because TakeOver reads the offset right after undoing the earlier one. That is probably so, but it still has to be checked. Signatures do not change, so the view models and windows that call the two indicator overloads need no adjustment, and DoAsyncWithBusyNew, which never touches an indicator, only needs its comment brought up to date.

Tests should use a fake indicator with a running dispatcher and hold the work open with an event. They should pin "Ready" after an overlap of "Loading" and "Saving", "Ready" both during and after a second call that passes null, and the original offset after two overlapping calls with different agents. Another should cancel through the returned source and expect IsBusy false, the content restored and no callback. The last should let a superseded call finish without reporting Cancelled and expect the indicator to stay busy while its callback still runs. Each is worth running against both overloads, because the handover and completion calls are written out in each of them.

@@ -1,10 +1,10 @@
 /*
  * Runs work through AsyncHelper.DoAsync while showing the current window's busy indicator, then
- * hides it and calls the caller's callback. The static BusyTokenDict, guarded by LockObj, maps
- * each indicator to the CancellationTokenSource of the call using it, so a new call on the same
- * indicator cancels the earlier one before taking over. Indicator changes go through the WPF
- * dispatcher with Invoke: once before the work starts, and again in the completion callback, which
- * also removes the dictionary entry. Callback exceptions are logged, not rethrown.
+ * hides it and calls the caller's callback. The static BusySessionDict, guarded by LockObj, maps
+ * each indicator to the BusySession of the call holding it. TakeOver hands the indicator to a new
+ * call, undoing the earlier call's content and offset and cancelling it; EndBusy gives the
+ * indicator back when a call finishes or is cancelled, unless a newer call holds it. Both run on
+ * the WPF dispatcher through Invoke. Callback exceptions are logged, not rethrown.
  * DoAsyncWithBusyNew leaves out the indicator handling entirely.
  */
 using System;
@@ -22,16 +22,99 @@
     {
 
         /// <summary>
-        /// Single lock for every read and write of BusyTokenDict, since the dictionary is touched
-        /// both when a call starts and from completion callbacks.
+        /// Single lock for BusySessionDict and for the token source and Superseded flag of each
+        /// session. It is never held while waiting for the dispatcher or while cancelling.
         /// </summary>
         private static object LockObj = new object();
         /// <summary>
-        /// Holds at most one token source per indicator. An entry is added after DoAsync returns,
-        /// and is removed when a newer call cancels it or when the call completes without being
-        /// cancelled.
-        /// </summary>
-        private static Dictionary<IBusyIndicator, CancellationTokenSource> BusyTokenDict = new Dictionary<IBusyIndicator, CancellationTokenSource>();
+        /// Holds at most one session per indicator. An entry is added before the work starts, and
+        /// is removed when a newer call takes the indicator over or when the call ends, cancelled
+        /// or not.
+        /// </summary>
+        private static Dictionary<IBusyIndicator, BusySession> BusySessionDict = new Dictionary<IBusyIndicator, BusySession>();
+
+        /// <summary>
+        /// One call's hold on an indicator.
+        /// </summary>
+        private class BusySession
+        {
+            // Null until DoAsync has returned the source.
+            public CancellationTokenSource TokenSource { get; set; }
+            // True once a newer call holds the indicator; this call must then leave it alone.
+            public bool Superseded { get; set; }
+            // Puts back the content and offset, as far as this call changed them.
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// Makes a new call the holder of the indicator. The changes of an earlier call are undone
+        /// before the current content and offset are saved, so the saved values never belong to
+        /// another call. Must run on the dispatcher, together with the new call's own changes.
+        /// </summary>
+        private static BusySession TakeOver(IBusyIndicator busyIndicator, bool contentChanges, bool offsetChanges)
+        {
+            BusySession earlier;
+            CancellationTokenSource earlierToken = null;
+            lock (LockObj)
+            {
+                if (BusySessionDict.TryGetValue(busyIndicator, out earlier))
+                {
+                    earlier.Superseded = true;
+                    earlierToken = earlier.TokenSource;
+                    BusySessionDict.Remove(busyIndicator);
+                }
+            }
+            if (earlier != null)
+                earlier.Restore();
+
+            object msg = busyIndicator.BusyContent;
+            ThicknessAgent last = new ThicknessAgent(busyIndicator.BusyIndicatorOffset);
+            BusySession session = new BusySession();
+            session.Restore = () =>
+            {
+                if (contentChanges)
+                    busyIndicator.BusyContent = msg;
+                if (offsetChanges)
+                    busyIndicator.SetMarginOffset(last);
+            };
+            lock (LockObj)
+            {
+                BusySessionDict[busyIndicator] = session;
+            }
+
+            if (earlierToken != null)
+                earlierToken.Cancel();
+            return session;
+        }
+
+        /// <summary>
+        /// Hides the indicator and restores it, unless a newer call has taken it over. Failures
+        /// are dropped without logging, so that they cannot keep the caller's callback from running.
+        /// </summary>
+        private static void EndBusy(IBusyIndicator busyIndicator, BusySession session)
+        {
+            if (session == null)
+                return;
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    lock (LockObj)
+                    {
+                        if (session.Superseded)
+                            return;
+                        BusySessionDict.Remove(busyIndicator);
+                    }
+                    busyIndicator.IsBusy = false;
+                    session.Restore();
+                }));
+            }
+            catch
+            {
+
+            }
+        }
 
         /// <summary>
         /// 简单的异步操作，完成加繁忙符合提示
@@ -46,33 +129,16 @@
             IBusyIndicator busyIndicator = TWindowIndicator.GetCurrentBusyIndicator();
 
             CancellationTokenSource cancelTaken = null;
-            object msg = null;
-
-            ThicknessAgent last = null;
+            BusySession session = null;
+
             if (busyIndicator != null)
             {
-                lock (LockObj)
-                {
-                    // Cancelling and removing the earlier entry hands the indicator to this call.
-                    // If the earlier run then reports Cancelled, its callback returns before
-                    // touching the indicator, so it cannot switch off the busy state this call is
-                    // about to set.
-                    if (BusyTokenDict.ContainsKey(busyIndicator))
-                    {
-                        BusyTokenDict[busyIndicator].Cancel();
-                        BusyTokenDict.Remove(busyIndicator);
-                    }
-                }
-
-                // The current content and offset are saved so the completion callback can put them
-                // back. For example, with BusyContent "Ready" and busyContent "Loading", the
-                // indicator shows "Loading" while running and "Ready" again afterwards.
-                msg = busyIndicator.BusyContent;
-                last = new ThicknessAgent(busyIndicator.BusyIndicatorOffset);
                 // Invoke blocks until the dispatcher has applied these changes, so the indicator
-                // is already busy before DoAsync starts the work.
+                // is already busy before DoAsync starts the work. Taking over in the same action
+                // keeps any other call from getting in between.
                 Application.Current.Dispatcher.Invoke(new Action(() =>//当前执行在执行线程，需要切换回来
                 {
+                    session = TakeOver(busyIndicator, busyContent != null, agent != null);
 
                     busyIndicator.IsBusy = true;
                     if (busyContent != null)
@@ -89,53 +155,21 @@
             },
                 (e) =>
                 {
+                    // Also done after a cancel: when the caller cancelled, no newer call is there
+                    // to reset the indicator.
+                    EndBusy(busyIndicator, session);
+
                     //取消，不执行CallBackAction
                     if (e.Cancelled)
                     {
-                        // When the cancel came from a newer call on the same indicator, that call
-                        // now owns both the indicator state and the dictionary entry, so nothing
-                        // is reset here.
                         return;
                     }
 
                     try
                     {
-                        // The inner try stops a failure while resetting the indicator from
-                        // skipping the callback; such failures are dropped without logging.
-                        try
-                        {
-                            if (busyIndicator != null)
-                            {
-                                lock (LockObj)
-                                {
-                                    if (BusyTokenDict.ContainsKey(busyIndicator))
-                                    {
-                                        BusyTokenDict.Remove(busyIndicator);
-                                    }
-                                }
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        busyIndicator.IsBusy = false;
-                                        // Content and offset are restored only when this call
-                                        // changed them; otherwise they are left as they are.
-                                        if (busyContent != null)
-                                            busyIndicator.BusyContent = msg;
-                                        if (agent != null)
-                                            busyIndicator.SetMarginOffset(last);
-                                    }));
-                            }
-
-                        }
-                        catch
-                        {
-
-                        }
-
-
-
-                        // The callback runs after the indicator has been reset, so it sees the
-                        // window no longer busy. Its exceptions reach the outer catch and are
-                        // logged rather than passed to the caller.
+                        // The callback runs after EndBusy, so it sees the window no longer busy
+                        // unless a newer call holds the indicator. Its exceptions are logged
+                        // rather than passed to the caller.
                         if (callBackAction != null)
                         {
                             callBackAction(e);
@@ -148,13 +182,13 @@
                 }
                     );
 
-            // Registration happens only after DoAsync has returned the source. The ContainsKey
-            // check keeps any entry another call stored in the meantime instead of overwriting it.
+            // From here on a newer call can cancel this one. Only the session is touched, so this
+            // is harmless when the work has already ended or the indicator has been taken over.
             lock (LockObj)
             {
-                if (busyIndicator != null && !BusyTokenDict.ContainsKey(busyIndicator))
-                {
-                    BusyTokenDict[busyIndicator] = cancelTaken;
+                if (session != null)
+                {
+                    session.TokenSource = cancelTaken;
                 }
                 
             }
@@ -165,7 +199,7 @@
 
 
         /// <summary>
-        /// Runs funcAction through AsyncHelper.DoAsync with no busy indicator and no BusyTokenDict
+        /// Runs funcAction through AsyncHelper.DoAsync with no busy indicator and no BusySessionDict
         /// entry, so it neither cancels nor is cancelled by other calls in this class. Only the
         /// cancellation check and the logged callback remain.
         /// </summary>
@@ -216,24 +250,13 @@
             IBusyIndicator busyIndicator = TWindowIndicator.GetCurrentBusyIndicator();
 
             CancellationTokenSource cancelTaken = null;
-            object msg = null;
-
-            ThicknessAgent last = null;
+            BusySession session = null;
+
             if (busyIndicator != null)
             {
-                lock (LockObj)
-                {
-                    if (BusyTokenDict.ContainsKey(busyIndicator))
-                    {
-                        BusyTokenDict[busyIndicator].Cancel();
-                        BusyTokenDict.Remove(busyIndicator);
-                    }
-                }
-
-                msg = busyIndicator.BusyContent;
-                last = new ThicknessAgent(busyIndicator.BusyIndicatorOffset);
                 Application.Current.Dispatcher.Invoke(new Action(() =>//当前执行在执行线程，需要切换回来
                 {
+                    session = TakeOver(busyIndicator, busyContent != null, agent != null);
 
                     busyIndicator.IsBusy = true;
                     if (busyContent != null)
@@ -250,6 +273,8 @@
             },
                 (e) =>
                 {
+                    EndBusy(busyIndicator, session);
+
                     //取消，不执行CallBackAction
                     if (e.Cancelled)
                     {
@@ -258,32 +283,6 @@
 
                     try
                     {
-                        try
-                        {
-
-                            if (busyIndicator != null)
-                            {
-                                lock (LockObj)
-                                {
-                                    if (BusyTokenDict.ContainsKey(busyIndicator))
-                                    {
-                                        BusyTokenDict.Remove(busyIndicator);
-                                    }
-                                }
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        busyIndicator.IsBusy = false;
-                                        if (busyContent != null)
-                                            busyIndicator.BusyContent = msg;
-                                        if (agent != null)
-                                            busyIndicator.SetMarginOffset(last);
-                                    }));
-                            }
-                        }
-                        catch
-                        {
-
-                        }
                         // As in the generic overload, the callback still runs when resetting the
                         // indicator throws.
                         if (callBackAction != null)
@@ -298,13 +297,12 @@
                 }
                     );
 
-            // Same rule as above: an entry registered by another call in the meantime is kept, not
-            // replaced.
+            // As in the generic overload, only this call's own session is touched.
             lock (LockObj)
             {
-                if (busyIndicator != null &&  !BusyTokenDict.ContainsKey(busyIndicator))
-                {
-                    BusyTokenDict[busyIndicator] = cancelTaken;
+                if (session != null)
+                {
+                    session.TokenSource = cancelTaken;
                 }
             }
 
